Cutscenes can only be layered, never chained. Every sequence handed to the controller begins on the next update, so asking for two in a row makes them play on top of each other. A caller who wants one after the other has to watch for the first to end, and by then the camera has already dropped back to combat mode.

Let callers ask for a sequence to play after the earlier ones have finished, in request order. The camera should stay cinematic in between, the controller should still report itself busy, and a pause should hold the chain too. Existing calls must behave as they do now.

As it stands, play_sequence does three things without any condition: it instantiates the prefab, parents the instance to the controller and adds it to m_active_sequences. The header comment says that Update starts newly queued sequences, so "queued" here only means "starts at the next opportunity". Nothing in the list expresses that one entry should wait for another, and two requests made in the same frame therefore run side by side.

Take two prefabs, A and B, requested back to back. Under the present lines m_active_sequences.Count is 2 after the second call, and both begin on the following Update. If the caller instead holds B back until A is gone, the removal of A leaves the count at 0, has_active_sequence returns false, and the camera is set to ECM_Combat before B is even requested. The cause is the same in both cases: the controller has no notion of a sequence that is known but not yet due.

That second case matters beyond the camera. State_Combat_Path_Cinematic, for one, calls play_sequence and then treats the transition as complete once has_active_sequence is false and no dialogue is active. Any code that polls in that way would move on in the gap between A and B. So the wait has to live inside the controller, where both the camera decision and the busy answer are made, rather than in each caller.

I add an optional boolean to play_sequence that defaults to the present behaviour. This matches how pause_active_sequences already takes wait_for_signal = false, and a call that passes only a prefab still compiles and still goes straight to the active list. A separate public method would also work, but the two requests differ only in when the sequence begins, so a second entry point seems like more surface than the idea needs.

For storage I prefer a queue of prefabs to instances that sit in m_active_sequences with a marker. Whatever is in that list gets Pause called on it by pause_active_sequences, and Update starts what it finds there, so a waiting instance would need an exception in each such place. A prefab that has not been instantiated cannot be paused, resumed or started by accident. It also means that no objects for B exist in the scene while A is still playing.

has_active_sequence then has to count both collections. With A running and B waiting there is 1 active and 1 waiting; when A is removed the active count is 0, but the method still returns true. The existing check after the removal uses that same method, so it skips ECM_Combat without any change to its condition. Only the comment above it needs mending, because an empty active list alone no longer brings combat mode back. When nobody asks to wait, the queue stays empty and the answer is exactly the old one.

The next waiting prefab comes in at the end of Update, after the removal step. In the A and B example, the Update that destroys A also instantiates B, leaving 1 active and 0 waiting, and B begins on the next Update through the ordinary path. That keeps the timing of a chained sequence the same as that of one requested directly, and B's start goes through the same camera switch. Once B completes, both counts are 0 and combat mode returns once, at the real end. Bringing B in at the top of Update would instantiate it and start it in one pass, which I would rather not rely on for the sequencer component.

Pausing needs a deliberate decision. A sequence may open a dialogue or wait for a signal near its very end, and if it is then collected as complete while playback is paused, the next one should not begin behind the dialogue. So nothing is brought in while m_playback_state is EPS_Paused. Since a waiting prefab makes has_active_sequence true, Update keeps doing its work during that time, and the header's rule about resuming on its own once dialogue and slides are closed can still take effect. If the pause asked for a signal, the chain stays put until resume_active_sequences is called. The consequence is that a pause whose signal never arrives also holds the chain for good, which I think is the honest reading of such a pause.

Ordering has one subtle case. During such a pause the active list can be empty while B still waits. If C is then requested with the wait option and the test looked only at m_active_sequences.Count, C would be instantiated at once and overtake B. Testing has_active_sequence instead sends C behind B. If there is truly nothing running or waiting, the option has no effect and the sequence plays straight away, so a caller may pass it without first checking whether it is the first in the chain.

Plain requests can still be mixed in. If A is running, B waits and D is requested without the option, D starts alongside A, and B waits until both are gone, because it only comes in when the active count reaches 0. A prefab left unassigned behaves a little differently when it waits: it fails at its turn, when it is instantiated, and not at the call. I accept that, since a guard would be a separate matter from the ordering.

The instantiate, parent and add steps are now needed from two places, the direct request and the hand-over, so they move into one private helper with the same statements in the same order. The queue is created in Awake next to the two lists, because has_active_sequence reads it as soon as the controller is reachable. The header comment describes the old start and restore rules, so it has to mention waiting sequences as well.

A test should pin down the chain first: request A, then B with the option, and check that only one child instance exists until A completes, that has_active_sequence never turns false in between, and that ECM_Combat is set once, after B. A second should complete A during a pause for a signal and check that B appears only after resume_active_sequences. A third should request two sequences without the option and confirm that both instances exist immediately, which guards the present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Owns every running cutscene sequence. play_sequence instantiates a sequence prefab as a child
- * and queues it. Update starts newly queued sequences, switches the camera to cinematic mode, and
- * collects and destroys the ones that have completed. Combat camera mode is restored once the last
- * sequence is removed. After a pause, playback resumes on its own once no dialogue or tutorial
- * slide is open, unless the pause asked to wait for resume_active_sequences.
+ * and queues it or, when asked to wait for the previous sequences, holds the prefab back until all
+ * of them have completed. Update starts newly queued sequences, switches the camera to cinematic
+ * mode, collects and destroys the ones that have completed, and then brings in the next waiting
+ * one. Combat camera mode is restored once the last sequence is removed and none is waiting. After
+ * a pause, playback resumes on its own once no dialogue or tutorial slide is open, unless the pause
+ * asked to wait for resume_active_sequences. Waiting sequences are not brought in during a pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
   private List<USSequencer> m_active_sequences;
   private List<USSequencer> m_removal_list;
+  /// <summary>
+  /// Prefabs that play one at a time, in request order, once m_active_sequences is empty. They are
+  /// instantiated only when their turn comes, so nothing can start or pause them before that.
+  /// </summary>
+  private Queue<USSequencer> m_waiting_prefabs;
 
   private static Sequence_Controller m_self_reference;
 
@@ -35,6 +42,7 @@
     m_self_reference = this; 
     m_active_sequences = new List<USSequencer>();
     m_removal_list = new List<USSequencer>();
+    m_waiting_prefabs = new Queue<USSequencer>();
   }
 
   public static Sequence_Controller GS()
@@ -45,13 +53,27 @@
   //
   // Mutators
   //
-  public void play_sequence(USSequencer sequence_prefab)
+  /// <summary>
+  /// Plays an instance of sequence_prefab. By default it runs alongside whatever is already
+  /// playing. With wait_for_previous it is held back until every running sequence, and every
+  /// prefab that was already waiting, has completed. If there is nothing to wait for, it plays
+  /// right away.
+  /// </summary>
+  public void play_sequence(USSequencer sequence_prefab, bool wait_for_previous = false)
   {
-    USSequencer sequence_instance = Instantiate(sequence_prefab, Vector3.zero, Quaternion.identity) as USSequencer;
-    sequence_instance.transform.parent = transform;
-    m_active_sequences.Add(sequence_instance);
+    // has_active_sequence counts the waiting prefabs too, so a new one cannot overtake them while
+    // a pause holds them back and nothing is running.
+    if(wait_for_previous == true && has_active_sequence() == true) {
+      m_waiting_prefabs.Enqueue(sequence_prefab);
+    }
+    else {
+      add_active_sequence(sequence_prefab);
+    }
   }
 
+  /// <summary>
+  /// Pauses the running sequences. Waiting prefabs are not brought in until playback resumes.
+  /// </summary>
   public void pause_active_sequences(bool wait_for_signal = false)
   {
     foreach(USSequencer _sequence in m_active_sequences) {
@@ -73,9 +95,13 @@
   //
   // Accessors
   //
+  /// <summary>
+  /// True while any sequence is running or still waiting for its turn, so code that waits for the
+  /// cutscenes to finish does not move on between two chained sequences.
+  /// </summary>
   public bool has_active_sequence()
   {
-    return(m_active_sequences.Count > 0);
+    return(m_active_sequences.Count > 0 || m_waiting_prefabs.Count > 0);
   }
 
   //
@@ -114,12 +140,39 @@
 
         m_removal_list.Clear();
 
-        // Combat mode comes back only when this removal empties the active list.
+        // Combat mode comes back only when this removal leaves nothing running and nothing
+        // waiting, so the camera stays cinematic between two chained sequences.
         if(has_active_sequence() == false) {
           Camera_Controller.GS().set_camera_mode(Camera_Controller.E_Camera_Mode.ECM_Combat);
         }
       }
+
+      activate_next_waiting_sequence();
     }
+  }
+
+  /// <summary>
+  /// Brings in the longest waiting prefab once nothing is running. The new instance starts on the
+  /// next Update, like one that was requested directly.
+  /// </summary>
+  private void activate_next_waiting_sequence()
+  {
+    // The previous sequence may have completed during a pause. The dialogue or signal behind that
+    // pause has to be dealt with before the next sequence begins.
+    if(m_playback_state == E_Playback_State.EPS_Paused) {
+      return;
+    }
+
+    if(m_active_sequences.Count == 0 && m_waiting_prefabs.Count > 0) {
+      add_active_sequence(m_waiting_prefabs.Dequeue());
+    }
+  }
+
+  private void add_active_sequence(USSequencer sequence_prefab)
+  {
+    USSequencer sequence_instance = Instantiate(sequence_prefab, Vector3.zero, Quaternion.identity) as USSequencer;
+    sequence_instance.transform.parent = transform;
+    m_active_sequences.Add(sequence_instance);
   }
 
   private enum E_Playback_State
